The packet tests claim to cover both Banner Bus length formats, but every packet they build or parse has a short data field. The high byte of the extended length is always 00, so a builder or parser that ignored it would still pass. Nothing checks an empty data field, the largest legacy length, or a second Modbus or Seldenor frame with different values. I want cases that pin the extended length above 255 in both directions, the zero-length and full legacy packets, and a further frame and helper value for each of the other protocols.

The tests today build Banner Bus packets with one to three data bytes and parse responses with one or two. In the extended form the length goes out as two bytes, low byte first. In every case here the second byte is 00: "F4013E0200AABB65FD" and "F4013E0100CCFFFD" on the send side, and 0x02, 0x00 in the parsed response. A builder that wrote a single length byte followed by a hard-coded zero would produce the same strings. So would a parser that read only byte 3 and skipped byte 4. The header comment says the file covers "both length formats", but only the low half of the extended length is ever exercised.

The first new case builds an extended Ping packet with 256 data bytes, all 0x01. The length must then go out as 00 01. The byte sum is F4+01+3E+00+01 = 0x134, plus 256 × 01 = 0x100, which gives 0x234. The complement ~0x0234 = 0xFDCB goes out low byte first as CB FD. The expected text is "F4013E0001", then "01" repeated 256 times, then "CBFD". I build that string with a StringBuilder loop rather than typing a 526-character literal. StringBuilder comes from System.Text, which the file already imports. A builder that dropped the high length byte would write "F4013E0000" instead and would fail on the prefix alone.

In the same test I use the legacy form to pin its largest possible length, 255 bytes of 0x01, so the single length byte is FF. The sum is F4+01+3E+FF = 0x232, plus 255 × 01 = 0xFF, which gives 0x331. The complement ~0x0331 = 0xFCCE goes out as CE FC. Putting the two forms side by side makes the boundary between them visible in one place.

For the extended packet, I also assert that TXData reads back equal to the list that was set. I use the same Assert.Equal-against-a-list pattern the existing tests use, so I make no assumption about the exact type of TXData. I build the lists with Enumerable.Repeat(...).ToList(), so the change needs a using for System.Linq. That is standard library, and only the new cases call it.

The second new case covers the empty data field. The extended packet should be F4 01 3E 00 00 followed by the checksum. The sum is 0x133, and ~0x0133 = 0xFECC goes out as CC FE, so the text is "F4013E0000CCFE". The legacy packet is the same without the second length byte: "F4013E00CCFE". This pins the checksum over the header alone and checks that an empty list still yields a well-formed frame with a zero length.

On the receive side, the existing response test reads the extended length from bytes 3 and 4, but byte 4 is again 00. I add a response whose length bytes are 00 01, followed by 256 bytes of 0x01 and a checksum. The sum is F4+07+40+00+01 = 0x13C, plus 0x100, which gives 0x23C. The complement ~0x023C = 0xFDC3 goes out as C3 FD. I worked it out the same way as the existing 7C FE, which checks out: F4+07+40+02+00+12+34 = 0x183, and ~0x0183 = 0xFE7C. The test asserts RXDataLength is 256, RXData is the 256 repeated bytes, and RXChecksum is C3 FD. A parser that read only byte 3 would report a length of 0 and slice the data wrongly, so all three asserts guard against that.

I use 0x01 for the repeated data rather than 0x00. That way the sum actually changes, and a slice that picked up zero padding by accident would not match.

For Modbus, the one frame in the file uses slave 1 and payload 00 00 00 0A. Its CRC bytes C5 and CD happen to be distinct, so byte order is checked, but one known value can hide an implementation that is only right by coincidence. I add the other widely published read example: slave 0x11, function 03, start 0x006B, count 3. Its CRC is 0x8776, sent as 76 87, so the frame is 11 03 00 6B 00 03 76 87 and the text is "1103006B00037687". I assign SlaveID with an integer literal exactly as the existing test does, and I use the same ReadHoldingRegs command, so no new members are needed. The CRC helper test gets the matching direct check, Calc_CRC over those six bytes equals 0x8776.

For Seldenor, the existing frame ends with 0x4E and the text form writes bytes in decimal with two digits. I add a frame with codes 0x10, 0x20, 0x30 and 0x40. Its check is 0x5A^0x10^0x20^0x30^0x40. Since 0x10^0x20^0x30 is zero, that leaves 0x5A^0x40 = 0x1A, which is 26. The decimal text is "16", "32", "48", "64", "26", or "1632486426". I deliberately keep every value below 100. The existing lines only show two-digit output, and I do not want to guess how a three-digit byte is written.

The helper test also gets a case where the XOR cancels the seed. A single byte 0x5A gives 0x5A^0x5A = 0. That shows the seed is applied exactly once and is not added or ORed in. It also gets the direct value 0x1A for the four bytes above, which mirrors the frame test.

What stays the same: no existing assertion is loosened or removed. The two BannerBus TXData-replacement tests, the 9-byte and 7-byte response parses, the 01 03 Modbus frame and the 1,2,3,0x14 Seldenor frame keep their exact expected values. The test collection still runs without parallelization, which matters because the protocol classes share static state. I update the header comment to say that the length cases include data fields longer than 255 bytes and empty ones, because its current wording overstates what was covered. The checksum comments on each new case show the arithmetic, as the existing ones do, so a reader can re-derive every expected byte.

@@ -1,9 +1,11 @@
 /*
  * Checks the bytes and text that the protocol classes build and parse, with no device. It covers
- * Banner Bus packets in both length formats, fields read from a received packet, Modbus and
- * Seldenor frames, and the CRC and XOR helpers.
+ * Banner Bus packets in both length formats, including empty data and data longer than 255
+ * bytes, fields read from a received packet, Modbus and Seldenor frames, and the CRC and XOR
+ * helpers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CommsLib;
 using Xunit;
@@ -32,6 +34,31 @@
         }
 
         [Fact]
+        public void BannerBus_LongData_UsesHighLengthByteOnlyInExtendedForm()
+        {
+            var extended = new ExtendedBannerBus { TXAddress = 1, TXCommand = (byte)ExtendedBannerBus.Commands.Ping };
+            extended.TXData = Enumerable.Repeat((byte)0x01, 256).ToList();
+            // 256 data bytes give the length 00 01, low byte first. The byte sum is
+            // F4+01+3E+00+01 plus 256 x 01 = 0x234, and ~0x0234 = 0xFDCB, sent as CB FD.
+            var expected = new StringBuilder("F4013E0001");
+            for (int i = 0; i < 256; i++)
+                expected.Append("01");
+            expected.Append("CBFD");
+            Assert.Equal(expected.ToString(), extended.TXMessage);
+            Assert.Equal(Enumerable.Repeat((byte)0x01, 256).ToList(), extended.TXData);
+
+            var legacy = new ExtendedBannerBus(true) { TXAddress = 1, TXCommand = (byte)ExtendedBannerBus.Commands.Ping };
+            legacy.TXData = Enumerable.Repeat((byte)0x01, 255).ToList();
+            // 255 is the largest legacy length, FF. F4+01+3E+FF plus 255 x 01 = 0x331, and
+            // ~0x0331 = 0xFCCE, sent as CE FC.
+            expected = new StringBuilder("F4013EFF");
+            for (int i = 0; i < 255; i++)
+                expected.Append("01");
+            expected.Append("CEFC");
+            Assert.Equal(expected.ToString(), legacy.TXMessage);
+        }
+
+        [Fact]
         public void LegacyBannerBus_BuildsPacket_AndTXDataReplacesOldData()
         {
             var packet = new ExtendedBannerBus(true) { TXAddress = 1, TXCommand = (byte)ExtendedBannerBus.Commands.Ping };
@@ -43,6 +70,19 @@
             packet.TXData = new List<byte> { 0xCC, 0xDD, 0xEE };
             Assert.Equal("F4013E03CCDDEE32FC", packet.TXMessage);
             Assert.Equal(new List<byte> { 0xCC, 0xDD, 0xEE }, packet.TXData);
+        }
+
+        [Fact]
+        public void BannerBus_EmptyData_SendsZeroLengthAndHeaderChecksum()
+        {
+            var extended = new ExtendedBannerBus { TXAddress = 1, TXCommand = (byte)ExtendedBannerBus.Commands.Ping };
+            extended.TXData = new List<byte>();
+            // F4+01+3E+00+00 = 0x133, and ~0x0133 = 0xFECC, sent as CC FE.
+            Assert.Equal("F4013E0000CCFE", extended.TXMessage);
+
+            var legacy = new ExtendedBannerBus(true) { TXAddress = 1, TXCommand = (byte)ExtendedBannerBus.Commands.Ping };
+            legacy.TXData = new List<byte>();
+            Assert.Equal("F4013E00CCFE", legacy.TXMessage);
         }
 
         [Fact]
@@ -69,6 +109,20 @@
         }
 
         [Fact]
+        public void ExtendedBannerBusResponse_ReadsLengthAbove255()
+        {
+            var bytes = new List<byte> { 0xF4, 0x07, 0x40, 0x00, 0x01 };
+            bytes.AddRange(Enumerable.Repeat((byte)0x01, 256));
+            // F4+07+40+00+01 plus 256 x 01 = 0x23C, and ~0x023C = 0xFDC3, sent as C3 FD.
+            bytes.AddRange(new byte[] { 0xC3, 0xFD });
+            var extended = new ExtendedBannerBus();
+            extended.RXMessageBin = bytes;
+            Assert.Equal(256, extended.RXDataLength);
+            Assert.Equal(Enumerable.Repeat((byte)0x01, 256).ToList(), extended.RXData);
+            Assert.Equal(new List<byte> { 0xC3, 0xFD }, extended.RXChecksum);
+        }
+
+        [Fact]
         public void ModbusFrame_IsSlaveFunctionPayloadAndCrcLowByteFirst()
         {
             var read = new ModbusProto
@@ -80,6 +134,16 @@
             // The CRC 0xCDC5 is sent low byte first, C5 then CD.
             Assert.Equal(new List<byte> { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, read.TXMessageBin);
             Assert.Equal("01030000000AC5CD", read.TXMessage);
+
+            var other = new ModbusProto
+            {
+                SlaveID = 0x11,
+                TXCommand = (int)ModbusProto.Commands.ReadHoldingRegs,
+                Payload = new List<byte> { 0x00, 0x6B, 0x00, 0x03 }
+            };
+            // Slave 0x11 reading three registers from 0x006B has the CRC 0x8776, sent as 76 87.
+            Assert.Equal(new List<byte> { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, other.TXMessageBin);
+            Assert.Equal("1103006B00037687", other.TXMessage);
         }
 
         [Fact]
@@ -90,17 +154,25 @@
             // The text form writes each byte in decimal, 20 for 0x14 and 78 for 0x4E. The check is
             // 0x5A^1^2^3^0x14 = 0x4E.
             Assert.Equal("0102032078", frame.TXMessage);
+
+            // 0x5A^0x10^0x20^0x30^0x40 = 0x1A, written as 26.
+            var other = new SeldenorBusProto { CommandCode = 0x10, DataCode = 0x20, Data1 = 0x30, Data0 = 0x40 };
+            Assert.Equal(new List<byte> { 0x10, 0x20, 0x30, 0x40, 0x1A }, other.TXMessageBin);
+            Assert.Equal("1632486426", other.TXMessage);
         }
 
         [Fact]
         public void CRCHelper_ComputesCrc16AndSeldenorXor()
         {
             // 0x4B37 is the standard CRC-16/Modbus check value over "123456789". An empty input
-            // leaves the XOR at its seed, 0x5A.
+            // leaves the XOR at its seed, 0x5A, and a single 0x5A cancels the seed to 0.
             Assert.Equal(0x4B37, CRCHelper.Calc_CRC(Encoding.ASCII.GetBytes("123456789")));
             Assert.Equal(0xCDC5, CRCHelper.Calc_CRC(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }));
+            Assert.Equal(0x8776, CRCHelper.Calc_CRC(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }));
             Assert.Equal(0x5A, CRCHelper.Calc_SeldenorBusXORVal(new byte[0]));
             Assert.Equal(0x4E, CRCHelper.Calc_SeldenorBusXORVal(new byte[] { 1, 2, 3, 0x14 }));
+            Assert.Equal(0x1A, CRCHelper.Calc_SeldenorBusXORVal(new byte[] { 0x10, 0x20, 0x30, 0x40 }));
+            Assert.Equal(0x00, CRCHelper.Calc_SeldenorBusXORVal(new byte[] { 0x5A }));
         }
     }
 }
